The about dialog shows a version and a release note, but there is no way to take both out of it together. A user who wants to tell someone exactly which build they run has to retype the version label and select the note by hand, which invites mistakes. Pressing Ctrl+Shift+C in the dialog should put the version line and the release note on the clipboard as plain text, holding only what was really read from the files. Hovering over the version should mention the shortcut, and a busy clipboard should produce a message rather than a crash.

The dialog puts its two pieces of information into two separate controls. The releaseNote attribute of the first matching element goes straight into textBox1.Text, and the inner text of the first version element goes into labelVersion.Text behind a "Version: " prefix. After that the values live only in the controls. A label offers no text selection, so the version, which matters most when somebody describes their installation, is the part that is hardest to get out accurately.

The obvious route is to read labelVersion.Text and textBox1.Text back when the user asks for a copy. I don't want that, because the comment beside the version assignment says that the label keeps its designer text when nothing matches. Copying from the controls would then hand over placeholder text as if it were a version. So I keep what was loaded in two fields, loadedVersion and loadedReleaseNote, which stay null until a value is actually read. The controls are filled from those fields and show exactly the strings they show today.

For the trigger I choose a key chord handled in ProcessCmdKey on the form. It works whichever child control has the focus, including the text box, and it needs no new button and so no layout work. Plain Ctrl+C has to stay with the text box, since that is how someone copies a selected part of the note. Ctrl+Shift+C is close enough to remember. Every other key goes on to the base implementation, so whatever the parent form does with keys keeps working.

A hidden shortcut is of little use, so the version label gets a tooltip naming it. I set that up after LoadReadMe has run, and only if there is something to copy, because a hint promising a copy that does nothing would be worse than no hint. The tooltip is a component of its own, not a child control, so I tie its disposal to the form's Disposed event. For the same reason, when nothing was loaded the chord is not swallowed but passed to the base like any other key.

Take a version element containing 2.4.1 and a release note reading "Order list sorts by time". Under the present lines the label shows "Version: 2.4.1" and the text box shows the note, and nothing in the dialog joins them. Under the new lines both controls show the same text, and Ctrl+Shift+C places "Version: 2.4.1", an empty line and then "Order list sorts by time" on the clipboard. If no version element matches, loadedVersion stays null and the clipboard receives the note alone, with no leading blank lines and no designer text.

An empty releaseNote attribute is the mirror case: only the version line is copied, without trailing blank lines. If no version was loaded and the release note is missing or empty, BuildCopyText returns an empty string. That matters because Clipboard.SetText rejects an empty string with an exception, so the length check in ProcessCmdKey is what keeps that call safe.

The clipboard is shared between processes, and SetText throws ExternalException when another program holds it open for too long. I catch just that type, log it with the existing log field and tell the user to try again. Logging alone would not be enough: the user would go on to paste whatever was on the clipboard before and might send the wrong text without noticing.

Callers create the dialog with the parameterless constructor, both from the main window and from the test monitor, so I leave that signature alone and make the feature need no setup. A test should pin down the joined text when both values are present, the version alone and the note alone, and that the chord leaves the clipboard untouched when neither was loaded. It should also check that the label and text box still display the loaded strings. Any test touching the clipboard has to run on an STA thread, which a form test probably does already.

@@ -23,6 +23,11 @@
     public partial class AboutDialog : BaseParentForm
     {
         protected readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Texts read from the XML files; they stay null when nothing was read, so that designer
+        // text is never copied.
+        private string loadedVersion;
+        private string loadedReleaseNote;
+
         public AboutDialog()
         {
             InitializeComponent();
@@ -32,6 +37,12 @@
         {
             log.Info("form load");
             LoadReadMe();
+            if (BuildCopyText().Length > 0)
+            {
+                ToolTip copyHint = new ToolTip();
+                copyHint.SetToolTip(labelVersion, "Press Ctrl+Shift+C to copy the version and release note");
+                Disposed += delegate { copyHint.Dispose(); };
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -62,7 +73,8 @@
             {
                 // Only the first doc/StrategyMonitor element counts, and its releaseNote attribute
                 // supplies the whole text.
-                textBox1.Text = list[0].Attributes["releaseNote"].Value;
+                loadedReleaseNote = list[0].Attributes["releaseNote"].Value;
+                textBox1.Text = loadedReleaseNote;
             }
             XmlDocument doc1 = new XmlDocument();
             doc1.XmlResolver = null;
@@ -72,7 +84,48 @@
             {
                 // Takes the inner text of the first SOHS/Version element and adds a "Version: "
                 // prefix. With no match, the label keeps its designer text.
-                labelVersion.Text = "Version: " + list1[0].InnerText;
+                loadedVersion = "Version: " + list1[0].InnerText;
+                labelVersion.Text = loadedVersion;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                string text = BuildCopyText();
+                if (text.Length > 0)
+                {
+                    CopyToClipboard(text);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Version line, an empty line, then the release note; a missing part is left out.
+        private string BuildCopyText()
+        {
+            string text = loadedVersion ?? string.Empty;
+            if (string.IsNullOrEmpty(loadedReleaseNote))
+            {
+                return text;
+            }
+            string separator = text.Length > 0 ? Environment.NewLine + Environment.NewLine : string.Empty;
+            return text + separator + loadedReleaseNote;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                log.Warn("copy version and release note failed", ex);
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
             }
         }
 
